The ordering rule for sorted raycasts is hard to read. Layer, order in layer, hit height and distance are decided by nested if/else ladders that spell out -1, 0 and 1 by hand, and the proxy lookup reports one fact twice, through a bool and an out parameter. Anyone adjusting a tie-break has to trace every branch. Please make the comparison read as a plain sequence of criteria. Order, the handling of colliders without a proxy and the logged error must stay. Only hits with a NaN height or distance may sort differently, provided they do so consistently.

The comparison behind the sorted raycasts holds a simple rule in a complicated shape. Two hits are ranked by sorting layer, then by order in layer, then by height, then by how near the hit point lies to its own transform. In SortRaycastHit2D the first two criteria are nested inside one another, three levels deep, and the call that continues to the height check sits in the innermost middle branch.

The cause is that every criterion is written as a three-way ladder: greater gives one constant, equal gives something else, and the rest gives the opposite constant. For the layer and the order, greater means -1, while for height and distance greater means 1. The reader has to work out the direction from literals scattered over several branches, and a swapped sign in one of them would be easy to miss.

The ladders also ask the same question more than once. When layers are equal, GetSortingLayerValue is called on each proxy for the greater-than test and again for the equality test, and GetOrderInLayer can be repeated the same way. I take these for cheap getters, so I claim no speed gain, but the repetition is noise that hides how few decisions there are.

CompareTo is the standard way to say this. It returns a negative, zero or positive number, which is exactly what List.Sort wants from its comparison. Each criterion then becomes one line that computes a result and one check that returns it when it is not zero. The criteria stand one below the other in order of priority, and a new tie-break would have an obvious place.

Direction needs care. Higher layers and higher orders come first, so there I compare B to A. Lower heights and smaller distances come first, so there I compare A to B. I prefer swapping the operands to negating the result, because negation puts a small sign in front of a long expression. A short comment states why B stands on the left, since that is the one thing a reader could take for a mistake.

Take a hit on layer 3 with order 0 and another on layer 2 with order 5. Today 3 > 2 holds and the result is -1 at once, with the order never consulted. In the new form the layer step evaluates 2 compared to 3, which is -1, and returns it. That also agrees with the example already given in the comment above the method, so the comment stays true as it is.

Now take two hits on layer 1 with orders 2 and 7. Today the layer test fails, the equality test passes, 2 > 7 fails, 2 == 7 fails, and the last branch returns 1. In the new form the layer step gives 0 and is passed over, then 7 compared to 2 gives 1, which is returned. The second hit goes first in both cases, but the new path takes two steps instead of four tests.

Height and distance are floats, and here there is one real difference. If one height is NaN, both the greater-than and the equality test are false, so the present code answers -1 whichever way round the pair is given. Each hit then claims to precede the other, which is no ordering at all. CompareTo places NaN below every number and treats two NaNs as equal, so the answers agree with each other. I do not expect physics hits to carry NaN, but the difference deserves to be known. For ordinary values, heights 1.0 and 2.0 still give -1.

The lookup of the proxy is awkward in a related way. GetSortingProxy returns false exactly when the out parameter is null, so the bool adds nothing, yet it forces a separate declaration before each call. Returning the proxy itself, with null for a missing one, lets each lookup be a single declaration followed by a null check. I add a sentence to its comment so that the null result is part of the stated contract.

What happens without a proxy must not shift. If the first collider lacks one, the error is logged and the comparison returns 0 before the second collider is looked at, so a pair with two missing proxies logs one error per comparison, not two. I keep the two lookups separate, each with its own early return, to preserve that. Fetching both first and testing them together would be shorter but would log more.

Treating a missing proxy as equal to everything is not a sound ordering either: such a hit can tie with two others that do not tie with each other. I leave that alone. The comment describes it as intended behaviour, with the error as the signal to fix the collider, and choosing a fixed place for those hits would be a change of result that belongs to a separate decision.

The two Sort calls wrap the comparison in a lambda that only passes its arguments on. Since SortRaycastHit2D already has the signature of the comparison List.Sort accepts, I can pass the method by name. I considered LINQ's OrderBy chain as well, but it would need the proxy for every key, would have no natural place for the missing-proxy rule, and it is stable where List.Sort is not, so ties could come out differently.

The one assumption I make concerns the types returned by GetSortingLayerValue and GetOrderInLayer. Both are compared with > and == today and are probably plain ints, for which CompareTo gives the same signs as the ladder. That is worth confirming at the interface. Callers are not touched: the item dragging and the toy store rocket area both ask for unsorted hits, so they skip the sort altogether, and everything I reshape is private.

A test should pin the order criterion by criterion: a higher layer beats a higher order, a higher order beats a lower hit point, a lower hit point beats a nearer transform, and the nearer transform decides last. Each pair should be supplied both ways round, since a reversed operand is the likeliest slip in this style. One more case should cover a collider without a proxy, checking that the error is still logged and that the sort completes.

@@ -55,7 +55,7 @@
 			// The mask filters the cast and T is checked afterwards, so sorting covers every
 			// masked hit, including hits dropped later.
 			List<RaycastHit2D> allHits = new List<RaycastHit2D>(Physics2D.RaycastAll(origin, direction, raycastDistance, mask));
-			if(sortedHits) allHits.Sort((RaycastHit2D a, RaycastHit2D b)=>SortRaycastHit2D(a,b));
+			if(sortedHits) allHits.Sort(SortRaycastHit2D);
 
 
 			// targets[i] and hits[i] describe the same hit, since both are added together.
@@ -87,7 +87,7 @@
 			foreach(Vector2 origin in origins) {
 				allHits.AddRange(Physics2D.RaycastAll(origin, direction, raycastDistance, mask));
 			}
-			if(sortedHits) allHits.Sort((RaycastHit2D a, RaycastHit2D b)=>SortRaycastHit2D(a,b));
+			if(sortedHits) allHits.Sort(SortRaycastHit2D);
 
 			
 			foreach(RaycastHit2D item in allHits) {
@@ -109,49 +109,40 @@
 			// This is the comparison for List.Sort, where a negative result puts a first. Example:
 			// layer values 3 and 2 give -1, so the higher layer comes first. If either collider
 			// lacks a proxy, the pair counts as equal and an error is logged.
-			IDPRaycastReceiverSortingProxy proxyA;
-			if(!GetSortingProxy(a, out proxyA)) {
+			IDPRaycastReceiverSortingProxy proxyA = GetSortingProxy(a);
+			if(proxyA == null) {
 				return 0;
 			}
 			
-			IDPRaycastReceiverSortingProxy proxyB;
-			if(!GetSortingProxy(b, out proxyB)) {
+			IDPRaycastReceiverSortingProxy proxyB = GetSortingProxy(b);
+			if(proxyB == null) {
 				return 0;
 			}
 			
-			if(proxyA.GetSortingLayerValue() > proxyB.GetSortingLayerValue()) {
-				return -1;
-			} else {
-				if(proxyA.GetSortingLayerValue() == proxyB.GetSortingLayerValue()) {
-					if(proxyA.GetOrderInLayer() > proxyB.GetOrderInLayer()) {
-						return -1;
-					} 
+			// For layer and order, b is compared to a, so that the higher value comes first.
+			int byLayer = proxyB.GetSortingLayerValue().CompareTo(proxyA.GetSortingLayerValue());
+			if(byLayer != 0) {
+				return byLayer;
+			}
 
-					else if(proxyA.GetOrderInLayer() == proxyB.GetOrderInLayer()) {
-						// With the same layer and order, the hit height decides, and then the
-						// distance to each hit's transform.
-						return SortRaycastHit2DByLowestFirst(a, b);
-					}
+			int byOrder = proxyB.GetOrderInLayer().CompareTo(proxyA.GetOrderInLayer());
+			if(byOrder != 0) {
+				return byOrder;
+			}
 
-					else {
-						return 1;
-					}
-
-				} else {
-					return 1;
-				}
-			}
+			// With the same layer and order, the hit height decides, and then the
+			// distance to each hit's transform.
+			return SortRaycastHit2DByLowestFirst(a, b);
 		}
 
 		private static int SortRaycastHit2DByLowestFirst(RaycastHit2D a, RaycastHit2D b) {
 			// Example: a at y 1.0 and b at y 2.0 gives -1, so the lower hit comes first.
-			if(a.point.y > b.point.y) {
-				return 1;
-			} else if(a.point.y == b.point.y) {
-				return SortRaycastHit2DByPosition(a, b);
-			} else {
-				return -1;
+			int byHeight = a.point.y.CompareTo(b.point.y);
+			if(byHeight != 0) {
+				return byHeight;
 			}
+
+			return SortRaycastHit2DByPosition(a, b);
 		}
 
 		private static int SortRaycastHit2DByPosition(RaycastHit2D a, RaycastHit2D b) {
@@ -161,27 +152,21 @@
 			float distanceToA = Vector2.Distance(a.point, a.transform.position);
 			float distanceToB = Vector2.Distance(b.point, b.transform.position);
 
-			if(distanceToA > distanceToB) {
-				return 1;
-			} else if(distanceToA == distanceToB) {
-				return 0;
-			} else {
-				return -1;
-			}
+			return distanceToA.CompareTo(distanceToB);
 		}
 
 		// Sorting Proxy Calcuations 
 
-		private static bool GetSortingProxy(RaycastHit2D rayHit2D, out IDPRaycastReceiverSortingProxy proxy) {
+		private static IDPRaycastReceiverSortingProxy GetSortingProxy(RaycastHit2D rayHit2D) {
 			// The proxy is looked up on the collider, not on T, so sorting depends on the collider
-			// carrying one whatever T is.
-			proxy = rayHit2D.collider.GetComponent<IDPRaycastReceiverSortingProxy>();
+			// carrying one whatever T is. If there is none, an error is logged and the result is
+			// null.
+			IDPRaycastReceiverSortingProxy proxy = rayHit2D.collider.GetComponent<IDPRaycastReceiverSortingProxy>();
 
 			if(proxy == null) {
 				Debug.LogError("Sorted Raycaster: "+rayHit2D.collider.gameObject.name+" doesn't implement IDPRaycastReceiverSortingProxy.");
-				return false;
 			}
-			return true;
+			return proxy;
 		}
 		
 	}
